GetCamerasEventsPercentage fails or misleads in some cases. When TotalNumberOfEvents is zero and any camera is listed, it throws an OverflowException instead of returning a result. Cameras whose shares round to the same value come back in list order, so a quieter camera can stand above a busier one. With very large totals, a share just past a rounding boundary can also come out a tenth too low. A zero total should give every camera a share of 0, the busiest camera should always come first, and shares should be rounded from the exact ratio.

GetCamerasEventsPercentage does everything in one expression: it divides each camera's count by TotalNumberOfEvents in float, multiplies by 100, casts to decimal, rounds to one decimal and then sorts by the rounded number. Three weaknesses sit in that chain, and they all concern whether the shares a reader gets can be trusted. I treat them as one problem, because each comes from the order in which the expression converts, rounds and sorts.

The most serious is the zero total. A float division by zero does not throw; it yields NaN for 0 / 0 and infinity for 5 / 0. Neither has a decimal counterpart, so the cast throws an OverflowException whose text says nothing about an empty total. The total is a plain settable long, so zero is what a fresh object holds, and also what reading a document without a TotalNumberOfEvents element should leave in place. An empty camera list already escapes the failure, since nothing is divided.

For a zero total I return 0 for each camera. I could instead use the sum of the per-camera counts as the denominator, but that would quietly replace the reported total with another figure, and the two need not agree. Returning an empty list would drop cameras the report does name. Zero keeps every camera in the result. It is not a meaningful share when the counts are above zero, but such a report contradicts itself, and the percentage method is not the place to settle that. I compare with exactly zero rather than treating negative totals the same way, because a negative total does not fail today and I have no reason to redefine it.

The second weakness is the ordering. The comment promises largest first, but the sort sees only the rounded percentages. Take a total of 10000 with a camera at 301 events listed before one at 304. The shares are 3.01 and 3.04, both of which round to 3.0, and because OrderByDescending is stable the 301 camera stays on top. The more cameras share a flood, the more often shares collide at one decimal, and the top of the list is where somebody looks for the culprit.

I keep the percentage as the first sort key and add the raw count as the second. Sorting by count alone would give the same order for a positive total, but keeping the existing key means only tied shares can move, which makes the effect on callers easy to state. The count has to travel through the intermediate tuple for this and is dropped in a final Select, so the returned type stays a list of camera id and percentage. Cameras with equal counts still keep their list order. With a zero total every share ties at 0, so the count decides there too and the busiest camera leads.

The third weakness is precision. Casting float to decimal keeps about seven significant digits, and rounding to one decimal comes only after that. Take 12250001 events out of 100000000. The true share is 12.250001, which should round to 12.3. The cast turns it into 12.25, which is a midpoint, and decimal.Round without a mode goes to the even neighbour, giving 12.2. It takes very large counts to show clearly, but the properties are long, so nothing rules them out.

Computing in decimal from the start removes this. I multiply the count by 100 first and divide once, so the product is exact and only the division can be inexact, at far more digits than one decimal needs. Even 100 times the largest long fits comfortably in a decimal, so no new overflow appears. Moving to double would narrow the gap, but it would keep the cast and the NaN problem for no gain. I leave the rounding mode alone: a share of exactly 12.25 still becomes 12.2, and changing that would be a separate decision. The everyday case is unaffected, with 30 of 120 giving 25 before and after.

The calculation goes into a small private static method, so the zero check and the rounding stand apart from the sorting. The comment about computing the ratio in float becomes false and has to go, and the header sentence should mention the zero total. I also want the two properties to say how they feed the percentages, including that the caller's list is not reordered. The serialized properties, their element names and their types stay as they are, so the XML does not change.

A test should pin down a zero total with counts of 0 and 5, expecting two shares of 0 with the camera at 5 first and no exception. It should also cover 301 listed before 304 out of 10000, expecting the 304 camera first with 3.0 for both, and 12250001 out of 100000000, expecting 12.3. Beside those, 30 of 120 should still give 25.0, two cameras with equal counts should keep their order, and an empty list should still give an empty result. A check that NumberOfEventByCamera keeps its own order after the call would round it off.

@@ -1,7 +1,8 @@
 /*
  * Reports an event flood as XML: the total count, the threshold, the per-camera counts and the
  * window length. Serialize and Deserialize round-trip it through XmlSerializer, and
- * GetCamerasEventsPercentage turns the per-camera counts into each camera's share of the total.
+ * GetCamerasEventsPercentage turns the per-camera counts into each camera's share of the total,
+ * busiest camera first. When the total is zero, every share is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
     [XmlRoot("XmlEventFloodingEvent")]
     public class XmlEventFloodingEvent
     {
+        /// <summary>
+        /// The total that GetCamerasEventsPercentage measures each camera against. It may be zero,
+        /// which is also the value left in place when a document has no such element.
+        /// </summary>
         [XmlElement("TotalNumberOfEvents")]
         public long TotalNumberOfEvents { get; set; }
 
         [XmlElement("Threshold")]
         public long Threshold { get; set; }
 
+        /// <summary>
+        /// The event count of each camera, in any order. GetCamerasEventsPercentage sorts its own
+        /// result and leaves this list as it is.
+        /// </summary>
         [XmlArray("NumberOfEventByCamera")]
         public List<(Guid cameraId, long numberOfEvents)> NumberOfEventByCamera { get; set; }
 
@@ -56,12 +65,24 @@
             Timespan = TimeSpan.FromMinutes(5);
         }
 
+        /// <summary>
+        /// Returns each camera's share of TotalNumberOfEvents in percent, largest first. Cameras
+        /// with the same count keep the order they have in NumberOfEventByCamera.
+        /// </summary>
         public List<(Guid cameraId, decimal percentage)> GetCamerasEventsPercentage()
         {
-            // Each share is count / total * 100, rounded to one decimal and sorted largest first:
-            // 30 of 120 events gives 25.0. The ratio is computed in float before the conversion to
-            // decimal.
-            return NumberOfEventByCamera.ConvertAll(a => (a.cameraId, percentage: decimal.Round((decimal)(100 * ((float)a.numberOfEvents / TotalNumberOfEvents)), 1))).OrderByDescending(a => a.percentage).ToList();
+            // Different counts can round to the same share: 301 and 304 of 10000 events both give
+            // 3.0. The count is carried along to break such ties, so that the busier camera still
+            // comes first.
+            return NumberOfEventByCamera
+                .ConvertAll(a => (
+                    cameraId: a.cameraId,
+                    numberOfEvents: a.numberOfEvents,
+                    percentage: GetPercentage(a.numberOfEvents, TotalNumberOfEvents)))
+                .OrderByDescending(a => a.percentage)
+                .ThenByDescending(a => a.numberOfEvents)
+                .Select(a => (a.cameraId, a.percentage))
+                .ToList();
         }
 
         public static XmlEventFloodingEvent Deserialize(string xml)
@@ -85,5 +106,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of the total in percent, rounded to one decimal: 30 of 120 events gives 25.0.
+        /// </summary>
+        private static decimal GetPercentage(long numberOfEvents, long totalNumberOfEvents)
+        {
+            // Nothing can be divided by an empty total, so no camera has a share of it.
+            if (totalNumberOfEvents == 0)
+            {
+                return 0m;
+            }
+
+            // Computed in decimal throughout: a float keeps only about seven digits, which can
+            // move a share across a rounding boundary when the counts are large.
+            return decimal.Round(100m * numberOfEvents / totalNumberOfEvents, 1);
+        }
     }
 }
